SetDescription, SetName and SetVisible reopen the owning set definition for write on every call, even when the property already holds the requested value. Graphs that rerun over many definitions pay that cost for nothing. A call that repeats the current value should return the same property definition without touching the drawing, even where the owner could not be opened. Real changes, including case-only renames, must still be written.

Each of the three setters starts by calling Reopen and casting the result to DBObject. In SetName and SetVisible the next steps are UpgradeOpen and then the assignment. The incoming value is never compared with the one the definition already holds, so a repeated value costs as much as a new one. Reopen probably goes through a document context and a transaction, and taking write access on the owner probably marks it as modified, so this is much heavier than the single property assignment it serves.

Repeats are likely to be the normal case here. These methods are meant to be called from graphs, which probably run again with mostly unchanged inputs and often map over whole lists of definitions. The code that creates property definitions also assigns the name, visibility and description before handing out the wrapper, so a setter applied right afterwards can easily be asked for what is already there. I therefore want each setter to compare first and return this when nothing differs, before Reopen is reached.

I considered keeping the owner open between calls, but that would hold write access for an unclear time and make the setters depend on each other. Remembering the last written value in the wrapper is also wrong, because the definition can be changed elsewhere and the remembered value would go stale. Reading Description, Name or IsVisible from ThePropertyDefinition at the time of the call has neither problem, and it is a cheap read next to opening the owner.

With a visible property, SetVisible(true) now reopens the owner, upgrades it and assigns true over true; with the check it compares true with true and returns the same wrapper. With a property named "Width", SetName("width") must still go through the write. The == operator on strings is ordinal and case-sensitive, so the two differ and the existing path runs as before. A null description against a stored empty string also counts as different, so that call is still passed on to the definition exactly as today, whatever it does with null.

One effect is visible to callers: if the owner cannot be reopened or upgraded, a repeated value no longer fails, because nothing is attempted. I think that is right, since the requested state already holds, and a differing value still meets the same failure. The doc comments should say that repeats write nothing. A test should pin down that a repeated value leaves the owning set definition unmodified and returns the same instance, for all three setters, and that a different value, a case-only rename and a switch from true to false are still stored. Such a test needs a live drawing, so it has to run inside the host application.

@@ -192,8 +192,16 @@
         /// </summary>
         /// <param name="description">Description as string.</param>
         /// <returns>Returns updated property definition.</returns>
+        /// <remarks>Nothing is opened or written when the property already has this description.</remarks>
         public PropertyDefinition SetDescription(string description)
         {
+            // Reopening the owning set definition for write is the expensive part, so it is
+            // skipped when the value would not change.
+            if (ThePropertyDefinition.Description == description)
+            {
+                return this;
+            }
+
             // Write access is requested on the owning set definition, because the property
             // definition itself is written through that owner.
             var pd = (DBObject)Reopen();
@@ -207,8 +215,16 @@
         /// </summary>
         /// <param name="name">Name as string.</param>
         /// <returns>Returns updated property definition.</returns>
+        /// <remarks>Nothing is opened or written when the property already has this name.</remarks>
         public PropertyDefinition SetName(string name)
         {
+            // Skip the costly reopen for an unchanged name. The comparison is case-sensitive, so
+            // a rename that only changes the casing is still written.
+            if (ThePropertyDefinition.Name == name)
+            {
+                return this;
+            }
+
             var pd = (DBObject)Reopen();
             pd.UpgradeOpen();
             ThePropertyDefinition.Name = name;
@@ -222,8 +238,15 @@
         /// </summary>
         /// <param name="visible">True to make the property visible.</param>
         /// <returns>Returns updated property definition.</returns>
+        /// <remarks>Nothing is opened or written when the property already has this visibility.</remarks>
         public PropertyDefinition SetVisible(bool visible)
         {
+            // Skip the costly reopen when the visibility would not change.
+            if (ThePropertyDefinition.IsVisible == visible)
+            {
+                return this;
+            }
+
             var pd = (DBObject)Reopen();
             pd.UpgradeOpen();
             ThePropertyDefinition.IsVisible = visible;
